In the fight scenes, the profile panel and the rewards panel start open. Both are real placed objects that get named into NinjasUI's fields, so the hiding that closes every other panel the code opens never reaches them. Both should start closed, as the other dojo panels do.

Fight builds the canvas panels in two ways. Most of NinjasUI's panels are made by Wire, and the Hide list closes the ones the code opens, such as DojoCharacterPanel and DojoUpgradesPanel. The profile and rewards panels are different. They are placed directly with w.Place and then handed to NinjasUI through w.Name. Hide works on "Class.field" keys for objects that Make creates, so a named value never passes through it. As a result, w.Name("NinjasUI.DojoProfilePanel", c => Nest(profile, ...)) puts an active profile panel under DojoPanel, and w.Name("NinjasUI.rewardsPanel", rewards) points at an active rewards panel. Both are visible from the first frame, even though the comment above the panel code says the panels the code opens start closed.

Adding "NinjasUI.DojoProfilePanel" to the Hide list would do nothing, because the field is named rather than made. What I need is to switch the objects off myself. The file already has Shown(go, active) for this, and MiniGame uses it for the dojo screens. For the profile panel I wrap the nested object: Shown(Nest(profile, panel("DojoPanel")(c)), false). It stays the single profile object and is still returned as the field's value, but now it is inactive. For the rewards panel I name Shown(rewards, false). The end-game panel carries an Animator and is probably driven by it, so I leave it active.

Deactivating these objects does not change what gets wired. Their components were enqueued by Place, and Wire fills fields by reflection whether the object is active or not. The tabs that are later made Under panel("DojoProfilePanel") still land under the same transform, and the ProfileTabs figures still land under those tabs. Nesting happens before deactivation, and Nest uses SetParent(parent, false), so the local transform is kept.

A test should build "fightScene" and check that NinjasUI's DojoProfilePanel and rewardsPanel are the placed objects, that their activeSelf is false, and that EndGamePanel's activeSelf is true. Today the profile and rewards panels both report activeSelf true. After the change both report false, and LevelTab still has the profile panel as its parent.

@@ -160,8 +160,9 @@
         w.Under("UpgradesManager.dojoUpgradeContent", panel("DojoUpgradesPanel"));
         w.Under("NinjaStarManager.dojoGetStarsContent", panel("DojoGetNinjaStarsPanel"));
         // The placed profile panel is moved under whatever DojoPanel holds and then returned as
-        // NinjasUI's own field. This keeps one profile object.
-        w.Name("NinjasUI.DojoProfilePanel", c => Nest(profile, panel("DojoPanel")(c)));
+        // NinjasUI's own field. This keeps one profile object. Hide cannot reach it, since the
+        // field is named rather than made, so it is closed here like the other dojo panels.
+        w.Name("NinjasUI.DojoProfilePanel", c => Shown(Nest(profile, panel("DojoPanel")(c)), false));
         // Each pass captures its own tab. For example, "Battle" puts missionBattleContent under
         // missionBattleScrollView.
         foreach (string tab in new[] { "Battle", "Dojo", "Other", "Comp" })
@@ -185,9 +186,11 @@
             ("DojoTab", "upgradesPurchased ninjaStarsCollected accessoriesPurchased charactersPurchased arenasPurchased") })
             foreach (string figure in figures.Split(' '))
                 w.Under("ProfileTabs." + figure, panel(tab));
-        // Points NinjasUI at the placed end-game and rewards panels.
+        // Points NinjasUI at the placed end-game and rewards panels. The rewards panel is one the
+        // code opens, and Hide never touches placed objects, so it is closed here. The end-game
+        // panel stays active for its Animator.
         w.Name("NinjasUI.EndGamePanel", endGame);
-        w.Name("NinjasUI.rewardsPanel", rewards);
+        w.Name("NinjasUI.rewardsPanel", Shown(rewards, false));
         // GUIWrangler is added to the object held in GameLoop's own GUIInGame field. Add enqueues
         // it, so the same Wire loop then fills GUIWrangler's fields too.
         w.Name("GameLoop.theGUIWrangler", c => w.Add((GameObject)SceneWiring.Get(c, "GUIInGame"), typeof(GUIWrangler)).GetComponent<GUIWrangler>());
